Asking for all non-permanent flames to be recycled does nothing today: every timed flame keeps burning, with its sound and its place in the live count, until its own duration runs out or its parent goes away. The request should end every timed flame burning at that moment, with the normal clean-up. Permanent flames, and flames created afterwards, must be unaffected, so that a level can clear leftover fire on demand.

RecycleNonPermanentFlames is public and its name makes a clear promise, but its body is empty. A timed flame therefore has only two ways to end: the loop condition in DelayedDeactivate fails because d has reached duration, or the parent check breaks out. Nothing outside can shorten that. It matters because LevelManager tests whether Flame.activeFlames is above zero, so leftover timed fire presumably holds something up until the last flame has burned out by itself.

The obvious approach is a static list of live flames that the method walks, freeing each one. I don't favour it. The list would have to be kept in step on creation, on free and when assets are loaded or dropped, and freeing from outside would race the coroutine that expects to free the same instance. The coroutine already owns the ending: as the header says, it stops the particles and frees the instance, and OnFree then stops the sound and lowers the count. So I prefer to let the method raise a static request number and have each coroutine notice it. Every flame remembers the number current when it starts, and a timed flame breaks out of its loop once the number has moved on. That is the same exit the missing-parent check takes, so clean-up happens once and in one place.

Take a flame created with duration 3.25, the value ZombieFireNode passes, and a recycle call when d is about 1. At present the call changes nothing and the loop runs for roughly another 2.25 seconds. With the new check, the coroutine resumes, finds that its remembered number, say 0, no longer equals the current 1, and leaves the loop. A flame with duration -1 sees the same mismatch, but the check also requires duration >= 0.0f, so it carries on following its parent. That is the same split between timed and permanent that activeFlames documents.

The cost is that the effect is not immediate. A flame ends when its coroutine next resumes, so activeFlames does not drop inside the call itself, and the method's summary has to say so. A flame of duration 0 never enters the loop and is unaffected. A flame created after the call, even in the same frame, remembers the new number and burns normally, which also covers a pooled instance being reused. The number needs no reset between levels, since only inequality matters. The header comment names just two reasons for a flame to end, so it needs the third.

A test should start one timed and one permanent flame, call the method, let a frame or two pass, and check that only the timed one is gone and that activeFlames has fallen by exactly one. It should also create a timed flame right after the call and confirm it lasts its full duration. Any existing callers of the method still have to be checked, because a call that was harmless now puts fires out.

@@ -2,8 +2,9 @@
  * Pools three kinds of flame effect and routes their trigger contacts to game objects. Each
  * Create*Flame call takes an instance from a recycler that LoadAssets sets up, sizes it, and
  * starts particles, a looping sound and a coroutine that keeps the flame on its parent. When the
- * duration ends or the parent is destroyed, the coroutine stops the particles and frees the
- * instance, and OnFree stops the sound and lowers the shared count.
+ * duration ends, the parent is destroyed or RecycleNonPermanentFlames ends a timed flame early,
+ * the coroutine stops the particles and frees the instance, and OnFree stops the sound and lowers
+ * the shared count.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,8 +52,20 @@
 		activeFlames = 0;
 	}
 
+	/// <summary>
+	/// Goes up by one with each RecycleNonPermanentFlames call. A flame remembers the value it
+	/// started with, so a different value means that a recycle was requested during its life.
+	/// </summary>
+	static protected int _recycleRequest;
+
+	/// <summary>
+	/// Ends every live flame with a non-negative duration; flames with a negative duration keep
+	/// burning. Each flame ends when its coroutine next resumes, so activeFlames does not drop
+	/// until then. Flames created after this call are not affected.
+	/// </summary>
 	static public void RecycleNonPermanentFlames()
 	{
+		++_recycleRequest;
 	}
 
 	static public FlameCapsule CreateCapsuleFlame(Transform parent, Vector3 localPos, float radius, float height, float duration, bool matchRotation = true)
@@ -162,12 +175,17 @@
 	{
 		_duration = duration;
 		
+		int startRequest = _recycleRequest;
 		float d = 0.0f;
 		// A negative duration loops until the parent is gone. Otherwise, for example, a duration
-		// of 2 at 60 frames per second runs about 120 frames.
+		// of 2 at 60 frames per second runs about 120 frames, unless a recycle request ends it
+		// early.
 		while (duration < 0.0f || d < duration)
 		{
 			if (!parent)
+				break;
+			// Only timed flames answer a recycle request; permanent ones ignore it.
+			if (duration >= 0.0f && startRequest != _recycleRequest)
 				break;
 			// With matchRotation the offset is in parent space and follows the parent's rotation
 			// and scale. Otherwise it is a world offset, and the flame's rotation is left as it
